Res applies its clamping and UI notification inconsistently. Tick and Offline raise OnUIChanged twice per change, because ChangeValue already raises it once. FullUp and Zero change Value without raising it at all, so bound UI stays stale after a refill or a reset. The clamp logic and the per-tick growth math are also written out in more than one place. Every change to Value should be clamped the same way and announced exactly once. That keeps the resource's invariants in one spot and stops bound UI from redrawing twice or not at all.

Res has several ways to change its amount: ChangeValue, Use, Tick, Offline, FullUp and Zero. Only ChangeValue clamps the result to the range 0 to Max. The others either call ChangeValue or assign Value directly.

Notification does not line up with these paths. ChangeValue ends by invoking OnUIChanged. Tick calls ChangeValue(Change) and then invokes OnUIChanged again. Offline does the same after ChangeValue(Change * seconds). So each day tick redraws the bound UI twice for a single change. FullUp assigns Value = Max and Zero assigns Value = 0 with no notification at all, and a comment next to them records that.

The result is that one path over-notifies and two under-notify. A ResController subscribed to OnUIChanged calls UpdateUI. That sets the value text, the change text and the full indicator from ValueString, ChangeString and Full. After a refill, the text still shows the old number until something else happens to fire the event.

The root cause is that clamping plus notifying is not one operation. ChangeValue happens to do both, but only for deltas. FullUp and Zero are absolute writes, so they bypass it. Tick and Offline add their own invoke on top, probably from a time when ChangeValue did not notify.

I want a single private SetValue(float newValue) that every write to Value goes through. It clamps newValue to 0 and Max and raises OnUIChanged once. ChangeValue becomes SetValue(Value + num). FullUp becomes SetValue(Max). Zero becomes SetValue(0). Use already goes through ChangeValue, so it needs nothing. Its comment saying ChangeValue still clamps the result stays true.

I write the clamp as Math.Max(Math.Min(newValue, Max), 0f), so the upper bound is applied first and the lower bound second. That is the same order as the two if blocks in ChangeValue today. When Max is negative, the old code first sets Value to Max and then lifts it to 0. Math.Min gives Max and Math.Max then gives 0, so the results match. For NaN, the old code leaves NaN in place because both comparisons are false. Math.Min and Math.Max propagate NaN too, so nothing changes there. I use Math rather than Math.Clamp because Math.Clamp may not exist on the runtime profile the game targets. System is already imported.

For growth, Tick and Offline do the same thing with a different multiplier: one step of Change, or Change times the elapsed seconds. A small private Grow(float ticks) that calls ChangeValue(Change * ticks) removes that duplication. It also removes the extra OnUIChanged from both methods. Tick becomes Grow(1f). Multiplying a float by exactly 1f gives the same float, so the per-tick amount is bit-for-bit what it was. Offline keeps its IsUnlocked guard and its comment about Tick having no such check, then calls Grow(seconds). That is the same product as before. I deliberately do not add an unlock check to Tick, because that would change what locked resources do on each day.

I considered a smaller change: delete the stray invokes in Tick and Offline, and add invokes to FullUp and Zero. That fixes the symptoms but keeps the clamp in one method and the notification scattered across four. The next method that writes Value would have to remember both again. Routing through SetValue keeps each rule in one place.

Making Value a property with a clamping setter was tempting, but I reject it. Value is a public field that callers read and that XML data built from Res may rely on. Turning it into a property risks the stored shape and changes semantics for direct assignments I cannot account for. A private method keeps the public surface exactly as it is. I also leave the Max setter alone. It already notifies, and clamping Value when Max shrinks would be a behaviour change outside this cleanup.

The minutes calculation in TimeToValue divides by a bare 60f, and Detail turns that into the "分钟后会满" text. I name it as a private constant, TicksPerMinute, so the conversion is stated once with its meaning. The result is unchanged. With target 100, Value 40 and Change 0.5, today's code computes 60 / 0.5 = 120 ticks, then 120 / 60 = 2. The new code computes the same 2, and I keep the worked example in the comment. The guard that returns 0 for a zero or falling rate stays.

Here is what callers notice. Take Max 100, Value 95 and Change 10. Today a Tick sets Value to 100 and raises OnUIChanged twice. Under the new lines, Value is still 100 but the event fires once. Now take Max 10 and Value 7, then call FullUp. Today Value becomes 10 silently. Under the new lines it becomes 10 and OnUIChanged fires once, so a bound UpdateUI sees Full become true right away. Zero behaves the same way.

One edge differs. If Max were negative, FullUp used to store that negative Max in Value. It now stores 0, matching what ChangeValue already did for any delta. A negative cap is not meaningful for a resource, so I accept this. Full's comment needs updating, because exact equality now holds because every write in Res after construction goes through SetValue and its clamp, not only ChangeValue or FullUp.

Other comments that become false need mending too. The note on FullUp and Zero claiming they skip OnUIChanged goes away. The clamp example moves onto SetValue, because that is where clamping now lives. A new comment on Grow records that ChangeValue raises the single notification, so nobody adds a second invoke back into Tick.

A test should pin down the single notification. Subscribe a counter to OnUIChanged and call Tick once: the counter reads 1. Call Offline(5) on an unlocked resource: 1 more. Call FullUp and then Zero: each adds 1. Offline on a locked resource still adds 0 and leaves Value alone. The existing case, a resource with Max 10 given ChangeValue(15), must still end at exactly 10 with Full true.

@@ -16,6 +16,9 @@
 
     private float _max;
 
+    // Growth is applied once per Tick, and TimeToValue reports minutes of ticks.
+    private const float TicksPerMinute = 60f;
+
     public float Change 
     {
         get { return Growth.Value; }
@@ -32,8 +35,8 @@
     public bool Full
     {
         get {
-            // Exact equality holds because clamping in ChangeValue, or FullUp, sets Value to
-            // exactly Max.
+            // Exact equality holds because every write to Value goes through SetValue, whose
+            // clamp stores exactly Max.
             return Value == Max;
         }
     }
@@ -60,8 +63,7 @@
 
     public void Tick()
     {
-        ChangeValue(Change);
-        OnUIChanged?.Invoke();
+        Grow(1f);
     }
 
     public void Offline(float seconds)
@@ -69,8 +71,14 @@
         // Locked resources gain nothing offline, while Tick itself has no such check.
         if (!IsUnlocked)
             return;
-        ChangeValue(Change * seconds);
-        OnUIChanged?.Invoke();
+        Grow(seconds);
+    }
+
+    // Applies the growth rate for the given number of ticks; ChangeValue raises the single
+    // OnUIChanged notification.
+    private void Grow(float ticks)
+    {
+        ChangeValue(Change * ticks);
     }
 
     public override bool Unlock()
@@ -92,26 +100,24 @@
 
     public void FullUp()
     {
-        // FullUp and Zero change Value without raising OnUIChanged.
-        Value = Max;
+        SetValue(Max);
     }
 
     public void Zero()
     {
-        Value = 0;
+        SetValue(0f);
     }
 
     public void ChangeValue(float num)
     {
-        Value += num;
-        // Clamps to the range 0 to Max: with Max 100 and Value 95, adding 10 leaves 100.
-        if (Value > Max)
-        {
-            Value = Max;
-        }
-        if (Value < 0) {
-            Value = 0;
-        }
+        SetValue(Value + num);
+    }
+
+    // Every write to Value goes through here. Clamps to the range 0 to Max (with Max 100 and
+    // Value 95, adding 10 leaves 100) and raises OnUIChanged exactly once.
+    private void SetValue(float newValue)
+    {
+        Value = Math.Max(Math.Min(newValue, Max), 0f);
         OnUIChanged?.Invoke();
     }
 
@@ -157,8 +163,8 @@
         // A zero or falling rate returns 0 instead of dividing by it.
         if (Change <= 0)
             return 0;
-        // Change is applied once per Tick; the tick count is divided by 60 and truncated, so
-        // target 100, Value 40 and Change 0.5 give 60 / 0.5 = 120, then 2.
-        return (int)((target - Value) / Change / 60f);
+        // Change is applied once per Tick; the tick count is divided by TicksPerMinute and
+        // truncated, so target 100, Value 40 and Change 0.5 give 60 / 0.5 = 120, then 2.
+        return (int)((target - Value) / Change / TicksPerMinute);
     }
 }
